Every batch the queue runs takes everything waiting, including tasks that arrive while the batch is still working. When a burst of tasks comes in, they all run together at the end of one interval. A caller that must not run more than a certain number of tasks per interval cannot enforce that today, for example to stay under an outside rate limit. I want an optional cap on how many tasks one batch runs. Anything left over should run in the following batches, one interval apart. With no cap set, the queue must behave exactly as it does now.

Today a batch is one call to `DoAsManyTasksAsPossible`, either directly or through the `DoTaskGroup` wrapper. It keeps calling `TryDequeue` and handing each item to `DoTask` until the queue reports empty. There is no bound on the loop. A batch that starts with five waiting items runs all five. Items enqueued by `AddTask` while the loop is still going are picked up by the same loop, so a steady trickle can keep one batch alive for a long time. The name says as much: the batch does as many tasks as possible.

`Delay` only spaces out the starts of batches. It says nothing about how much work a batch does. So the queue gathers bursts but cannot throttle them, and that gap is what I want to close. A cap per batch combined with the existing `Delay` gives a simple rate: at most N tasks every `Delay` milliseconds.

The rescheduling path already handles leftovers without any changes. After the work, `_Flush` calls `InvokeAfterInterval(true)`. That disposes the fired timer and, because `queTasks` is not empty, arms a new one-shot timer with `count` equal to `Delay`. The `!overwrite && StartImmediately` shortcut does not apply on that path. A batch that stops early therefore produces a follow-up batch one `Delay` later, and so on until the queue drains. Once the queue is empty, the overwrite path leaves `tmrTasks` null and arms nothing, so the next `AddTask` starts a fresh cycle as it does now.

The option is a public field, `MaxBatchSize`, in the same style as `Delay` and `StartImmediately`. It defaults to 0, and zero or any negative value means no limit. That default keeps every current user unchanged. The program's own test builds a `TaskQueue<int>`, adds 1 and 2, and calls `Flush()`. With the cap unset, that test still runs both tasks in one batch.

The count has to belong to the batch, not to each call of `DoAsManyTasksAsPossible`. `DoTaskGroup` is handed the action and decides when to invoke it. A wrapper that calls it more than once in one batch would get a fresh allowance per call if I kept a local counter inside the method, and the cap would mean nothing. Instead I keep a private `batchRemaining` field. `_Flush` sets it once, right after it takes `TaskSemaphore`, to `MaxBatchSize` when that is positive and to -1 otherwise. `DoAsManyTasksAsPossible` counts it down.

Because `batchRemaining` is only written while `TaskSemaphore` is held, batches never race on it. Reading `MaxBatchSize` once per batch also means that changing the field mid-batch takes effect on the next batch, not halfway through this one.

I considered passing the limit through the `object` argument, but that argument already carries the client or session. I also considered snapshotting the queue length at the start of the batch. That would only stop late arrivals from joining. It would not cap a backlog that was already large when the timer fired.

Inside the loop, the order of checks matters. The loop tests `batchRemaining != 0` before it dequeues, so a batch with no allowance left never takes an item it will not run. That way no task is ever pulled off the queue and dropped. With -1 the test never becomes false and the counter is never touched, which reproduces the old drain-until-empty loop exactly.

Here is an example. Take `Delay` of 4000, `StartImmediately` false, and five tasks added in a quick burst. Today the timer armed by the first `AddTask` fires at about 4000 ms and one batch runs tasks 1 through 5. With `MaxBatchSize` set to 2, the batch at about 4000 ms runs 1 and 2. It leaves 3, 4 and 5 queued and re-arms. The next batch at about 8000 ms runs 3 and 4, and a third at about 12000 ms runs 5. That last batch then finds the queue empty and arms nothing more.

The public `Flush()` goes through `_Flush`, so it respects the cap too. With `MaxBatchSize` of 1, adding 1 and 2 and then calling `Flush()` runs only task 1. Task 2 waits for the timer that the flush re-arms, one `Delay` later. That is consistent with the timer path, and I document it on `Flush` so nobody assumes it always empties the queue. I also add a sentence to the `DoTaskGroup` summary saying the cap covers the whole batch, however often the wrapper invokes its action.

Two comments need updating. The comment in `_Flush` says an overlapping flush "leaves its items to the running batch". Under a cap, the running batch may not reach them. They are still safe, because the running batch re-arms whenever the queue is non-empty, so I reword it to say that the running batch or the one it schedules picks them up. The `StartImmediately` comment is still true but now covers a new case, so I extend it to say that follow-up batches for leftovers also wait the full `Delay`. `PauseTimer` and `Unpause` need nothing new. A pause simply holds the leftovers in the queue like any other pending task.

For tests, I want to pin down several cases. The existing test should still see both tasks with no cap. With a cap of 1, `Flush()` should run exactly one task and leave the other queued. With a cap of 2 and five items, three timer batches should run in order 1-2, 3-4, 5, and no task should be lost or run twice. A negative cap should behave like no cap. I also want a `DoTaskGroup` that calls its action twice in one batch, and that batch should still run no more than the cap in total.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public int Delay = 4_000;
 
+	/// <summary>
+	/// Largest number of tasks a single batch may do; zero or less means no limit, which is the default.
+	/// Tasks beyond the limit stay queued and are done by the following batches, each Delay milliseconds
+	/// after the previous one, so together with Delay this caps how fast tasks are done.
+	/// It is read once at the start of each batch.
+	/// </summary>
+	public int MaxBatchSize = 0;
+
+	// How many more tasks the running batch may do. It is set at the start of each batch and only
+	// touched while TaskSemaphore is held. A negative value means no limit.
+	private int batchRemaining = -1;
+
 	private readonly SemaphoreSlim TimerSemaphore = new SemaphoreSlim(1, 1);
 	private readonly SemaphoreSlim TaskSemaphore = new SemaphoreSlim(1, 1);
 
@@ -23,6 +35,7 @@
 
 	/// <summary>
 	/// Wraps a series of repeated tasks to do them all at once, with all wrappings concluding before any other tasks are done.
+	/// MaxBatchSize applies to the whole batch, however many times the wrapper calls the action it is given.
 	/// </summary>
 	public Action<Action<object>> DoTaskGroup;
 
@@ -61,8 +74,9 @@
 
 			if (!queTasks.IsEmpty) {
 				var count = Delay;
-				// StartImmediately only applies to the first batch; batches that follow a flush
-				// always wait Delay.
+				// StartImmediately only applies to the first batch; batches that follow a flush,
+				// including those that pick up tasks a size-limited batch left behind, always wait
+				// Delay.
 				if (!overwrite && StartImmediately) {
 					count = 0;
 				}
@@ -76,19 +90,22 @@
 	}
 
 	private void DoAsManyTasksAsPossible(object passed) {
-		var valueOK = queTasks.TryDequeue(out var item);
-
-		while (valueOK) {
+		// The allowance is checked before dequeuing, so a batch that has used up MaxBatchSize
+		// never takes an item it will not do; leftovers stay queued for the next batch.
+		while (batchRemaining != 0) {
+			if (!queTasks.TryDequeue(out var item)) { return; }
+			if (batchRemaining > 0) { batchRemaining--; }
 			DoTask(item, passed);
-			valueOK = queTasks.TryDequeue(out item);
 		}
 	}
 
 	private void _Flush(object state) {
 		// Only one batch runs at a time; an overlapping flush returns at once and leaves its items
-		// to the running batch.
+		// to the running batch, or to the batch it schedules if MaxBatchSize stops it first.
 		if (!TaskSemaphore.Wait(0)) { return; }
 		try {
+			// The limit is taken once per batch, so changing MaxBatchSize affects the next batch.
+			batchRemaining = MaxBatchSize > 0 ? MaxBatchSize : -1;
 			if (DoTaskGroup != null) {
 				DoTaskGroup(DoAsManyTasksAsPossible);
 			} else {
@@ -132,6 +149,10 @@
 		if (!queTasks.IsEmpty) { InvokeAfterInterval(false); }
 	}
 
+	/// <summary>
+	/// Runs one batch right away unless one is already running. With MaxBatchSize set it does at most
+	/// that many tasks and leaves the rest to the batches scheduled after it.
+	/// </summary>
 	public void Flush() {
 		_Flush(null);
 	}
